Loading a settings file into an existing settings object is not all-or-nothing. If the file leaves out any of the four metas, the object first takes every value from the file and only then fails with a bare null-reference error. It ends up half replaced, with a missing meta that tooltips and battles later trip over, and nobody is told it changed.

A file that cannot be used should fail with an error that names the file and what it lacks, and the object should keep what it had. A successful reload of the settings the game currently reads should also become the data the game reads.

Today `Load(string path)` works in four steps. It deserializes the file into a fresh `GameSettings`, copies every public instance field from that object onto `this` by reflection, calls `Refreshmaps()`, and raises `Loaded`. The copy runs before anything checks that the loaded game data can be used. `Refreshmaps()` dereferences `jobsMeta`, `abilitiesMeta`, `effectsMeta` and `passivesMeta` one after another, so any of them arriving as null makes it throw partway through.

Take a config file with no passives section. The loop sets `this.passivesMeta` to null and overwrites `gameName`, the bounds, the flags and the other three metas with the file's values. `Refreshmaps()` then rebuilds the jobs, abilities and effects maps and throws a NullReferenceException at `passivesMeta.RefreshMap()`. `Loaded` never fires, so whoever keeps the current settings is not told anything changed. Yet the object now carries a different game's name and data, plus a null meta that the passive tooltips read through `gameSettings.passivesMeta.passiveMap`. The same thing happens if a meta's own map rebuild throws, for example on bad list contents. In that case every field has already been replaced as well.

There is a second half-update in the same method. `MakeCurrent()` points `JobsMeta.instance` at this object's `jobsMeta`. Because `Load` replaces that field with the loaded object's meta, a reload of the settings that are current leaves `JobsMeta.instance` on the old jobs while the settings object itself holds the new ones. A subscriber to `Loaded` may well call `MakeCurrent` again, but `Load` itself does not keep the two in step, and the summary promises that the file is loaded into this object as a whole.

The fix is to do all the work that can fail on the freshly deserialized object, and to touch `this` only once that object is known to be good. A new private instance method reads the file, rejects a null result, checks that all four metas are set, and calls `loaded.Refreshmaps()` on the new object. It returns the new object only when all of that succeeds. `Load(string path)` then records whether it is the current game data, copies the fields exactly as before, calls `MakeCurrent()` again if it was current, and raises `Loaded`. The copy loop is the only step that mutates `this`, and nothing in it can fail for a file that got that far.

The cast `(GameSettings)LoadFromXML(...)` stays as it is, so a file whose root is some other type still throws the same InvalidCastException before anything is copied. I keep the helper as an instance method rather than static, because `LoadFromXML` is called unqualified and is probably inherited as an instance member. A static helper might not compile.

Another option is to snapshot every field first and restore them in a catch block around the current copy-then-refresh sequence. That keeps the failure path but needs a second reflection pass and a rethrow. It also runs `RefreshMaps` on metas that this object already owns, which is more to reason about than never touching `this` at all. A third option is to make `Refreshmaps()` itself skip null metas. That would turn a broken file into settings with silently missing game data, and it would change what `ValidateAgainstSettingsConstantsAndRefresh` does for messages. I leave `Refreshmaps()` and the validation method untouched.

For the missing metas I add a private method that returns the field names of the metas that are null, in declaration order. The error can then name all of them at once: "Game settings in <path> lack passivesMeta", or "lack effectsMeta, passivesMeta" when two are absent. The exception type is `InvalidDataException`, which lives in `System.IO`, already imported. The list needs `System.Collections.Generic`, so that import comes along. I join with `string.Join(", ", missing.ToArray())` so the call does not depend on the newer overloads.

The check for being current is `jobsMeta != null && JobsMeta.instance == jobsMeta`, taken before the copy. The null test matters. A settings object fresh from `new GameSettings()` has a null `jobsMeta`, and if nothing has been made current yet, `JobsMeta.instance` may be null too. Without the test the two would compare equal, and loading into a blank object would hijack the current jobs. With it, `Load()`, which loads the defaults into a new object, behaves exactly as before: that object's `jobsMeta` starts null, so it is never treated as current and never made current by the load.

Here is the effect on the two cases that matter. A file without passives today leaves `this.gameName` set to the file's name and `this.passivesMeta` null, and throws NullReferenceException with no event raised. Afterwards it throws InvalidDataException naming the path and passivesMeta, and `this` keeps every field, including its metas and their maps. A valid file loaded into the settings the game currently reads today leaves `JobsMeta.instance` on the previous jobs. Afterwards it points at the loaded `jobsMeta`, whose maps were rebuilt before the copy.

Callers see two differences. A broken file now raises InvalidDataException instead of NullReferenceException. A reload of the current settings now also updates `JobsMeta.instance` before `Loaded` fires. The order of copy, event and return value is unchanged, and `Load` still returns `this`. The `Load()` summary still holds, since it works on a new object. I extend the `Load(string path)` summary to say what happens on failure and with the current data.

A test should load a file lacking one meta into a populated settings object. It should assert InvalidDataException, that the message names the meta, and that `gameName` and the meta references are unchanged. A second case should make an object current, reload a valid file into it, and assert that `JobsMeta.instance` is the new `jobsMeta`. A third should load into a fresh object while another object is current and assert that `JobsMeta.instance` did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -46,19 +47,45 @@
     }
 
     /// <summary>
-    /// Loads the file into this object, and returns it.
+    /// Loads the file into this object, and returns it. A file that cannot be read, holds no
+    /// game settings or lacks any of the metas throws, and leaves this object as it was.
+    /// When these settings were the current ones, the loaded game data becomes current.
     /// </summary>
     public GameSettings Load(string path)
     {
-        GameSettings loaded = (GameSettings)LoadFromXML(File.ReadAllText(path));
+        GameSettings loaded = ReadUsable(path);
+        bool wasCurrent = jobsMeta != null && JobsMeta.instance == jobsMeta;
         // The serializer always makes a new object, so its fields are copied over to this one.
         foreach (FieldInfo field in typeof(GameSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             field.SetValue(this, field.GetValue(loaded));
         }
-        Refreshmaps();
+        if (wasCurrent)
+        {
+            MakeCurrent();
+        }
         Loaded?.Invoke(this);
         return this;
+    }
+
+    /// <summary>
+    /// The settings in the file with their maps rebuilt, ready to be copied over.
+    /// Nothing of this object is touched, so a failure here leaves it as it was.
+    /// </summary>
+    private GameSettings ReadUsable(string path)
+    {
+        GameSettings loaded = (GameSettings)LoadFromXML(File.ReadAllText(path));
+        if (loaded == null)
+        {
+            throw new InvalidDataException("No game settings in " + path);
+        }
+        List<string> missing = loaded.MissingMetas();
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException("Game settings in " + path + " lack " + string.Join(", ", missing.ToArray()));
+        }
+        loaded.Refreshmaps();
+        return loaded;
     }
 
     /// <summary>
@@ -78,6 +105,31 @@
         abilitiesMeta.RefreshMap();
         effectsMeta.RefreshMap();
         passivesMeta.RefreshMap();
+    }
+
+    /// <summary>
+    /// The names of the metas that are not set, in the order they are declared; Refreshmaps needs all of them.
+    /// </summary>
+    private List<string> MissingMetas()
+    {
+        List<string> missing = new List<string>();
+        if (jobsMeta == null)
+        {
+            missing.Add("jobsMeta");
+        }
+        if (abilitiesMeta == null)
+        {
+            missing.Add("abilitiesMeta");
+        }
+        if (effectsMeta == null)
+        {
+            missing.Add("effectsMeta");
+        }
+        if (passivesMeta == null)
+        {
+            missing.Add("passivesMeta");
+        }
+        return missing;
     }
 
     /// <summary>
